The spreadsheet layout set up when the form starts relies on several hand-kept numbers that must agree: the visible and total field counts, the loop bounds 27 and 28–62, and every field's row, column and span. If one drifts, nothing notices. Two fields can be put in the same cell, a field can sit in a row the two-row grid does not have, or a field with no `fldId` member quietly gets a numeric name. I want these layout mistakes caught at startup with a clear message, through the existing error return. The loop ranges should follow the declared counts rather than repeat them.

SetSpdInfo fills `m_SpdInfo.Fld` in two passes. The first pass covers the on-screen fields. Each one gets an explicit `Retu`, `Dan` and sometimes a `ColSpan` or `RowSpan`, and the running maximum of `Retu + ColSpan` becomes `ColCnt_Dsp`. The second pass covers the hidden fields. It places them two to a column, starting at `ColCnt_Dsp` and alternating `Dan` between 0 and 1, and it grows `ColCnt_All` as it goes. The only consistency check is the `default:` branch of each switch. It fires when a loop index has no matching case, and its message says its purpose is to catch a mismatch with the `fldId` enum.

That check covers less than its message suggests. The counts are stated in one place (`FldCnt_Dsp = 28`, `FldCnt_All = 63`), but the loops carry their own copies (`i <= 27`, `i = 28; i <= 62`). Suppose someone raises `FldCnt_Dsp` to 29 to show another field and forgets the bound. The visible loop still stops at 27, and field 28 is set up as a hidden field with `IsDisp = false`. The default branch never sees it, so the form starts with the wrong layout and no error.

The second gap is position. Nothing checks that two visible fields stay out of each other's cells. Today case 13 sits at `Dan` 0, `Retu` 9, and case 14 sits at `Dan` 1, `Retu` 8 with `ColSpan` 2, so it covers columns 8 and 9 of the lower row. Those two are adjacent but do not collide. Now suppose a later edit moves case 14 to `Dan` 0. It would then cover (0,8) and (0,9), and take over the cell that case 12 reaches through its own `ColSpan` 2 and the cell that holds case 13. The present lines accept that without comment. The same is true of a `Dan` of 2 in a grid whose `DanSuu` is 2, or a `RowSpan` of 2 on a field placed in `Dan` 1.

The third gap is the names. `fld.Nm = ((fldId)i).ToString()` turns an index the enum does not define into its plain digits. A field numbered past the end of the enum would be named "63" instead of failing. That is exactly the mismatch the default branch's message complains about, yet the branch cannot see it.

So the wanted result is one validation step that runs after both passes. It checks the finished `m_SpdInfo` as a whole instead of case by case. I am adding a private `CheckSpdLayout` next to SetSpdInfo, with the same signature style as the other helpers, a `ref string PO_ErrMsg` and an int result. It follows the same try/catch pattern with the stack-frame message. SetSpdInfo calls it just before `functionReturnValue = 0`. On failure SetSpdInfo returns with its value still at -255, which is what the default branches already return. The constructor treats any non-zero value from SetSpdInfo as an error, so it needs no change and receives the new message through the same `ref msg`.

The validator checks, in order: that `FldCnt_Dsp` lies between 0 and `FldCnt_All` and that `Fld.Length` equals `FldCnt_All`; that every index from 0 to `FldCnt_All - 1` is defined in `fldId`, using `Enum.IsDefined`; that each field's `Dan` range fits inside `DanSuu` and its `Retu` range fits its area; and that no cell in a `DanSuu` by `ColCnt_All` grid is claimed twice. The grid is a two-dimensional string array that records the `Nm` of whichever field took each cell first. A clash can then name both fields and the exact row and column. I use `Enum.IsDefined` with a boxed int, which works as long as `fldId` has an int underlying type. It almost certainly does, because the code already casts a plain loop int to it, but that still has to be checked.

For the area rule, visible fields must lie in columns 0 to `ColCnt_Dsp - 1`. Hidden fields must lie in `ColCnt_Dsp` to `ColCnt_All - 1`, which is how the hidden loop lays them out. The upper column bound for visible fields is close to automatic, since `ColCnt_Dsp` is computed from those same fields. For the visible area the real value is the row check and the overlap check. For hidden fields, the lower bound stops a future hand-placed hidden field from sliding into the visible area.

Spans need care. I do not know for certain what `Initialize()` leaves in `ColSpan` and `RowSpan`, but the existing code shows it is probably 1. The visible loop uses `Retu + ColSpan` as the column count, and the hidden loop starts at that count. If the default were 0, `ColCnt_Dsp` would come out as 18, and the first hidden field would land on (0,18), on top of case 26. To stay safe either way, the validator treats any span below 2 as 1. It ignores spans on hidden fields, which never set them.

Next, the loop bounds. I am making the visible loop run `i < m_SpdInfo.FldCnt_Dsp` and the hidden loop run from `m_SpdInfo.FldCnt_Dsp` to below `m_SpdInfo.FldCnt_All`. With today's values of 28 and 63 these are exactly 0–27 and 28–62, so nothing moves. Take the earlier example of raising `FldCnt_Dsp` to 29 with no new case. The visible loop now reaches `i = 28`, finds no case, and the existing default branch reports the mismatch. I also put short comments on the two count assignments so it is clear they drive the loops.

I considered a different approach: rewriting both switches as a table of per-field settings, so the counts could come from the table's length. That would remove the duplicated bounds too. But it would rework several hundred lines of settings that are correct today, and it would still not catch overlapping cells. A separate check on the finished structure is smaller, catches more, and leaves the per-field settings exactly as readable as they are.

Now today's layout, to confirm the check passes unchanged. `DanSuu` is 2, and the visible fields reach column 18, so `ColCnt_Dsp` is 19. Case 0 fills (0,0) and (1,0). Case 6 fills (1,3) and (1,4), next to case 4 at (1,2) and below cases 5 and 7. Case 12 fills (0,7) and (0,8). Case 14 fills (1,8) and (1,9), under case 13 at (0,9). Cell (1,7) and cell (0,11) through (0,14) stay empty, which is allowed. The 35 hidden fields fill columns 19 to 36 in pairs, the last one at (0,36), so `ColCnt_All` is 37 and every hidden index stays in range. The validator returns 0 and SetSpdInfo returns 0, as it does now.

The validator does not look at what DispSetting_By_DenpyoKinou does later. That function clears the `IsDisp` of field 8 when the warehouse feature is off, and it writes header text by `Dan` and `Retu`. Those runtime changes happen after SetSpdInfo and only hide or disable fields and clear header text. They cannot create an overlap, and the validator's guarantee that positions are in range makes those header writes safe.

A test should build the form with the current settings and expect SetSpdInfo to return 0 with an empty message. It should then vary one field at a time: a visible field moved onto an occupied cell gives the overlap message naming both fields; a `Dan` of 2 gives the range message; a count larger than the `fldId` member count, with a matching new case, gives the undefined-member message. It should also pin down that changing `FldCnt_Dsp` without a matching case now reaches the default branch instead of passing silently.

@@ -23,8 +23,8 @@
 				m_SpdInfo.DanSuu = 2;
 				m_SpdInfo.ColCnt_Dsp = 0;
 				m_SpdInfo.ColCnt_All = 0;
-				m_SpdInfo.FldCnt_Dsp = 28;
-				m_SpdInfo.FldCnt_All = 63;
+				m_SpdInfo.FldCnt_Dsp = 28;    //画面上の項目数（下の表示項目ループの範囲）
+				m_SpdInfo.FldCnt_All = 63;    //全項目数（下の非表示項目ループの範囲）
 				m_SpdInfo.Fld = new SpdComm2.gtypSpdFldInfo[m_SpdInfo.FldCnt_All - 1 + 1];
 				m_SpdInfo.BlankCellStyleNm = C_STYLENAME_TEXT;
 				m_SpdInfo.BlankCellValue = "";
@@ -32,7 +32,7 @@
 				//************************************
 				// 画面上の項目
 				//************************************
-				for (int i = 0; i <= 27; i++)
+				for (int i = 0; i < m_SpdInfo.FldCnt_Dsp; i++)
 				{
 					ref var fld = ref m_SpdInfo.Fld[i];
 					fld.Initialize();
@@ -269,7 +269,7 @@
 				int retu_P2 = m_SpdInfo.ColCnt_Dsp;
 				int dan = -1;
 
-				for (int i = 28; i <= 62; i++)
+				for (int i = m_SpdInfo.FldCnt_Dsp; i < m_SpdInfo.FldCnt_All; i++)
 				{
 					dan++;
 					if (dan > 1)
@@ -473,6 +473,105 @@
 					if (fld.Retu + 1 > m_SpdInfo.ColCnt_All)
 					{
 						m_SpdInfo.ColCnt_All = fld.Retu + 1;
+					}
+				}
+
+				//************************************
+				// 配置チェック
+				//************************************
+				if (CheckSpdLayout(ref PO_ErrMsg) != 0)
+				{
+					return functionReturnValue;
+				}
+
+				functionReturnValue = 0;
+			}
+			catch (Exception Exp)
+			{
+				var stack = new System.Diagnostics.StackTrace().GetFrame(0);
+				PO_ErrMsg = Exp.Message + "\r\n" + "\r\n" + stack.GetMethod().ReflectedType.ToString() + "\r\n" + stack.GetMethod().Name;
+			}
+
+			return functionReturnValue;
+		}
+
+		//*****************************************************************************
+		//処理概要　：ｽﾌﾟﾚｯﾄﾞ項目情報の配置チェック
+		//　　　　　　fldId列挙体との整合性、段・列の範囲、セルの重複を検査する
+		//関数名　　：CheckSpdLayout
+		//引数　　　：PO_ErrMsg         エラー内容返却（引数）
+		//戻り値　　：成功=0、失敗=-1
+		//*****************************************************************************
+		private int CheckSpdLayout(ref string PO_ErrMsg)
+		{
+			int functionReturnValue = -255;
+			try
+			{
+				PO_ErrMsg = "";
+
+				//項目数と項目情報領域の大きさの整合性
+				if (m_SpdInfo.FldCnt_Dsp < 0
+				 || m_SpdInfo.FldCnt_Dsp > m_SpdInfo.FldCnt_All
+				 || m_SpdInfo.Fld.Length != m_SpdInfo.FldCnt_All)
+				{
+					PO_ErrMsg = "スプレッド項目情報の項目数に不整合があります。（→ CheckSpdLayout）"
+							  + "\r\n" + "表示項目数：" + m_SpdInfo.FldCnt_Dsp.ToString()
+							  + "、全項目数：" + m_SpdInfo.FldCnt_All.ToString()
+							  + "、項目情報領域：" + m_SpdInfo.Fld.Length.ToString();
+					functionReturnValue = -1;
+					return functionReturnValue;
+				}
+
+				//セルの使用状況（段×列）
+				var cellOwner = new string[m_SpdInfo.DanSuu, m_SpdInfo.ColCnt_All];
+
+				for (int i = 0; i < m_SpdInfo.FldCnt_All; i++)
+				{
+					//fldId列挙体に定義された項目であること
+					if (!Enum.IsDefined(typeof(fldId), i))
+					{
+						PO_ErrMsg = "スプレッド項目情報の設定ロジックに不具合がありました。（→ CheckSpdLayout）"
+								  + "\r\n" + "項目番号 " + i.ToString() + " がfldId列挙体に定義されていません。";
+						functionReturnValue = -1;
+						return functionReturnValue;
+					}
+
+					ref var fld = ref m_SpdInfo.Fld[i];
+
+					//表示項目は表示領域内、非表示項目は表示領域より右側に配置されていること
+					bool isDspFld = (i < m_SpdInfo.FldCnt_Dsp);
+					int colSpan = (isDspFld && fld.ColSpan > 1) ? fld.ColSpan : 1;
+					int rowSpan = (isDspFld && fld.RowSpan > 1) ? fld.RowSpan : 1;
+					int colMin = isDspFld ? 0 : m_SpdInfo.ColCnt_Dsp;
+					int colMax = isDspFld ? m_SpdInfo.ColCnt_Dsp : m_SpdInfo.ColCnt_All;
+
+					if (fld.Dan < 0 || fld.Dan + rowSpan > m_SpdInfo.DanSuu
+					 || fld.Retu < colMin || fld.Retu + colSpan > colMax)
+					{
+						PO_ErrMsg = "スプレッド項目情報の配置に不具合がありました。（→ CheckSpdLayout）"
+								  + "\r\n" + "項目「" + fld.Nm + "」の位置（段：" + fld.Dan.ToString() + "、列：" + fld.Retu.ToString()
+								  + "）が" + (isDspFld ? "表示領域" : "非表示領域")
+								  + "（段：0～" + (m_SpdInfo.DanSuu - 1).ToString()
+								  + "、列：" + colMin.ToString() + "～" + (colMax - 1).ToString() + "）の範囲外です。";
+						functionReturnValue = -1;
+						return functionReturnValue;
+					}
+
+					//他の項目とセルが重複していないこと
+					for (int dan = fld.Dan; dan < fld.Dan + rowSpan; dan++)
+					{
+						for (int retu = fld.Retu; retu < fld.Retu + colSpan; retu++)
+						{
+							if (cellOwner[dan, retu] != null)
+							{
+								PO_ErrMsg = "スプレッド項目情報の配置に不具合がありました。（→ CheckSpdLayout）"
+										  + "\r\n" + "項目「" + fld.Nm + "」と項目「" + cellOwner[dan, retu]
+										  + "」の位置（段：" + dan.ToString() + "、列：" + retu.ToString() + "）が重複しています。";
+								functionReturnValue = -1;
+								return functionReturnValue;
+							}
+							cellOwner[dan, retu] = fld.Nm;
+						}
 					}
 				}
 
